A trace's test verdict only reflects the most recent result. If one sweep fails and the next passes, IsTestPass goes back to true and the failure leaves no trace, so an intermittent fault is easily missed on a device under test.

Please add an option, off by default, that keeps the verdict failed once a failure is seen while testing, including one already showing when the option is enabled. The operator should be able to clear a kept failure, and code should be able to read both states. Turning testing or the option off drops it. The option is not saved.

IsTestPass is a plain wrapper around the isTestPass field. The getter returns the field and the setter overwrites it, and the field starts as true. Nothing remembers an earlier value, so the verdict is always whatever was written last. For a steady fault that is enough, because every result writes false again. For a loose connector or a part that drifts over the limit now and then, the evidence disappears as soon as a good result is written.

Take a test that is on and receives the results true, false, true. Under the present lines the property reads true, then false, then true, and anyone who looks after the third result sees a pass. With the option enabled before the first result, the new lines read true, false, false. The third write still stores true in isTestPass, but hasHeldFailure is set by then, so the getter's isTestPass && !hasHeldFailure gives false.

The place to solve this is the property itself. The ripple limits code already decides failure by reading IsTestPass on both LimitCollection and LowerTraceLimitCollection, so if the verdict honours the hold, that reader benefits without knowing about it. A separate property meaning "has failed at some point" would leave the existing verdict alone, but every reader would have to learn to consult it as well, and one that forgot would go on showing a pass.

I considered having the setter simply refuse to store true after a failure. That needs no second flag for the failure, but it mixes the latest result with the remembered one. When the operator clears the failure there would be nothing to fall back on except an invented pass. Keeping isTestPass as the latest result and hasHeldFailure next to it means that clearing reveals the real current state. If the results were false and then true, clearing gives true; if the latest result is itself false, the verdict stays false until a passing result arrives.

The option has to be off by default. isHoldingFailures is a bool field with no initializer, so it starts false, and hasHeldFailure can only become true when it is set. With both false, the getter reduces to isTestPass and the setter stores what it is given, so existing callers read exactly what they read today. That compatibility matters more to me than the feature, and a test should state it outright: without enabling anything, true, false, true must still read true at the end.

A failure should only be held while the test is running. A false written with testing off is not something the operator asked to watch, so HoldIfFailed also checks isTesting. The stored result still changes in that case, exactly as it does now, and the next true replaces it. Without that check, a write made while testing is off could leave the channel marked as failed for no visible reason.

TestOff currently does nothing but set isTesting to false. If it left the held flag alone, a controller that stops the test and then writes true would still see a failure, which would be a nasty surprise for a feature that has been switched off. So TestOff also clears hasHeldFailure. It does not touch isTestPass, which means the verdict after stopping is the latest result, as at present. The price is that a held failure has to be read before the test is stopped, and I think that is the clearer rule.

Enabling the option in the middle of a run needs some thought. An operator who sees a failure and then turns the hold on will expect that very failure to stay. HoldFailuresOn therefore passes the current isTestPass through the same helper that the setter uses. With testing on and the latest result false, enabling the hold and then writing true reads false. Calling it a second time does no harm, because the helper only ever sets the flag and never clears it.

That rule has one awkward corner. If a false is left over from an earlier run, and the hold is enabled after testing starts but before the first new result, the leftover is held too. The collection cannot tell a stale false from a fresh one, since the flag carries no age. ReleaseHeldFailure covers it, and enabling the hold before starting the test avoids it. I prefer that to silently dropping a genuine failure that the operator is looking at.

The naming follows what is already here. TestOff and Show are small parameterless methods that flip a flag, so HoldFailuresOn and HoldFailuresOff read naturally beside them, with IsHoldingFailures and HasHeldFailure as read-only views. Clearing a failure is its own method because it must leave the option on: after ReleaseHeldFailure the next failing result is held again. HoldFailuresOff clears both flags, so a later HoldFailuresOn cannot bring back an old failure that a passing result has since replaced.

These members live on the concrete class only. The factory creates the collections with new LimitCollection(channelComponent), so it has the concrete type at hand, and a controller that only holds the interface would probably need a cast or a later extension of ILimitCollection. I leave the interface alone here, because other types may implement it, which I would have to check first. The verdict itself travels through the existing property, so readers need no change at all.

For threads, the controllers already take lock on AccessLock in places, while these flags are plain fields without any lock of their own. A result written at the same instant as TestOff could slip past the isTesting check and set the flag just after it was cleared. I do not take a lock inside the setter, since I would have to check how the callers nest their own locks first. A caller that needs strict ordering can put both operations under AccessLock. The helper works on the value passed to it and does not read the field again, so a second writer cannot make it miss the failure it was called for.

Saved data stays as it is. The hold is a choice for a working session, and adding a key to the serialized form would touch files that already exist. A loaded collection therefore starts with the option off, and the comment on the deserialization constructor, which lists the state after loading, should say so. The file header also claims that callers read and replace state directly, and the verdict is now an exception worth naming there.

Beyond the default case, tests should pin down the held sequence, the release with a passing and with a failing latest result, a new failure being held after a release, and the clearing by TestOff and by HoldFailuresOff. One more should write false and then true with testing off and the option on, and expect true with HasHeldFailure false. A last one should enable the option during a failing run and check that the next passing result does not hide the failure. The parameterless constructor is enough for all of these, as none of them touches the per-point arrays.

@@ -2,7 +2,8 @@
  * Holds the limit state of one trace. This covers its segment list, the per-point upper and lower
  * pass/fail arrays, the drawn limit polylines, the failed points, the show and test flags, and the
  * circle radii. Almost every member simply exposes a field, so callers read and replace this state
- * directly. Runtime serialization keeps only the segment list, the showing flag and the
+ * directly. The exception is IsTestPass, which stays false after a failure while failures are
+ * held. Runtime serialization keeps only the segment list, the showing flag and the
  * descriptions.
  */
 using System;
@@ -26,6 +27,15 @@
         private int max_points;
         string limitDescriptions;
         bool isTesting;
+        /// <summary>
+        /// The option that makes a failure outlast the results that follow it. Off by default.
+        /// </summary>
+        private bool isHoldingFailures;
+        /// <summary>
+        /// Becomes true only while the test is on and failures are held. TestOff, HoldFailuresOff
+        /// and ReleaseHeldFailure clear it.
+        /// </summary>
+        private bool hasHeldFailure;
         private float upperLimitCircleRadius;
         private float lowerLimitCircleRadius; 
         #region ILimitCollection 成员
@@ -138,7 +148,8 @@
         /// <summary>
         /// Field initializers still run on this path, so the lock, the failed-point list and the
         /// line lists are new. isTesting is false, both radii are 0, maxPoints is 0, the result
-        /// arrays are null and IsTestPass is true.
+        /// arrays are null and IsTestPass is true. Failures are not held: that option is not saved,
+        /// so it has to be turned on again after loading.
         /// </summary>
         private LimitCollection(SerializationInfo info,
                                StreamingContext context)
@@ -175,6 +186,8 @@
         public void TestOff()
         {
             isTesting = false;
+            // A held failure belongs to the test run that ends here.
+            hasHeldFailure = false;
         }
 
         public bool IsShowing
@@ -193,6 +206,64 @@
         public void Show()
         {
             isShowing = true;
+        }
+
+        /// <summary>
+        /// True while the option to hold failures is on, whether or not one has occurred.
+        /// </summary>
+        public bool IsHoldingFailures
+        {
+            get
+            {
+                return isHoldingFailures;
+            }
+        }
+
+        /// <summary>
+        /// True once a failure is held. IsTestPass then reads false whatever the latest result is.
+        /// </summary>
+        public bool HasHeldFailure
+        {
+            get
+            {
+                return hasHeldFailure;
+            }
+        }
+
+        /// <summary>
+        /// From here on, a failure seen while the test is on keeps IsTestPass false. If the test is
+        /// on and the latest result is already a failure, that failure is held too.
+        /// </summary>
+        public void HoldFailuresOn()
+        {
+            isHoldingFailures = true;
+            HoldIfFailed(isTestPass);
+        }
+
+        /// <summary>
+        /// Also drops a held failure, so IsTestPass reads the latest result again.
+        /// </summary>
+        public void HoldFailuresOff()
+        {
+            isHoldingFailures = false;
+            hasHeldFailure = false;
+        }
+
+        /// <summary>
+        /// Drops the held failure but leaves the option on, so the next failure is held again.
+        /// IsTestPass goes back to the latest result, which can itself be a failure.
+        /// </summary>
+        public void ReleaseHeldFailure()
+        {
+            hasHeldFailure = false;
+        }
+
+        private void HoldIfFailed(bool isPass)
+        {
+            if (isHoldingFailures && isTesting && !isPass)
+            {
+                hasHeldFailure = true;
+            }
         }
 
         public string LimitDescriptions
@@ -234,13 +305,26 @@
         }
 
         /// <summary>
-        /// Starts as true, so the test reads as passed until something sets it false.
+        /// The latest result, without regard to a held failure. Starts as true, so the test reads as
+        /// passed until something sets it false.
         /// </summary>
         private bool isTestPass = true;
+
+        /// <summary>
+        /// Reads the latest result, except that a held failure keeps it false. Setting it always
+        /// stores the latest result; setting true does not drop a held failure.
+        /// </summary>
         public bool IsTestPass
         {
-            get { return isTestPass; }
-            set { isTestPass = value; }
+            get
+            {
+                return isTestPass && !hasHeldFailure;
+            }
+            set
+            {
+                isTestPass = value;
+                HoldIfFailed(value);
+            }
         }
         #endregion
     }
